When a document fails validation because an attachment is missing, the error message only lists the expected file name. The user cannot tell whether the attachment was never registered in the database or whether it is registered but the file is not at the stored location. These two cases need different fixes: upload the attachment, or repair or restore the file. Each reported line should say which case applies. For a missing file it should also show the path that was checked. The error count and the one-line-per-attachment layout should stay as they are.

Today `Handle` asks `AttachmentExists` for a yes or no answer. On a no, it adds one to `request.ErrorCount` and appends the bare file name to `request.ErrorMessage`, with each name on its own line. Inside `AttachmentExists` there are two different ways to fail. The query for `DBW_ATTACHMENTS` can return an empty or whitespace directory, which means no attachment record exists. Or it can return a directory while `File.Exists(dirPath + fileName)` is false, which means the record exists but the file is gone. The method already separates these two cases, but only in its debug log lines. It then collapses both into `false`, and `Handle` has nothing left to report beyond the name.

That collapse is the real gap. The debug output is only visible to someone reading logs at that level. The person fixing the document sees only the error message. A line such as "board.pdf" does not tell them whether to attach the file again or to look for it on the file share. Only the first case is something the document owner can fix alone.

My plan is to keep the existing two-way check and make it return three outcomes instead of a bool: present, record missing, or file missing. For the file-missing case it should also hand back the path it tested, meaning the stored directory concatenated with the file name, exactly as `File.Exists` saw it. I will add a small private enum nested in the class and a private `CheckAttachment` method that returns it, with an out parameter for the path. `Handle` then builds its line from the outcome. For a missing record the line is the file name followed by "(no attachment record)". For a missing file it is the file name followed by "(file not found: " plus the tested path and ")". The wording goes into one small helper so both cases stay consistent.

I considered passing the reason through new members on the request, such as separate counters. That would mean changing `IHaveAttachments`, which other code probably implements. It would also not help the user, who reads the message anyway. Keeping everything in the existing message, one line per missing attachment, leaves the request contract alone and the count meaning unchanged. I also considered raising the log level of the existing debug lines, but logs are the wrong channel for information the document owner needs.

`AttachmentExists` is protected, and subclasses might call it. I keep it with the same signature and the same result: it now forwards to `CheckAttachment` and returns true only for the present outcome. The tracing calls move into `CheckAttachment`, so trace entries will carry that method name instead of `AttachmentExists`. `TraceEnd` still receives a bool, now computed as whether the outcome is present, so its argument type does not change.

Here is an example. Take a document whose expected file is "board.pdf" and which has no matching row. Today the error message gains the line "board.pdf". With the change it gains "board.pdf (no attachment record)". Now take a row whose directory column holds "C:\att\" while the file has been deleted. Today it gives the same bare "board.pdf". With the change it gives "board.pdf (file not found: C:\att\board.pdf)". In both cases `ErrorCount` rises by exactly one, just as it does now.

I am deliberately not changing how the path is put together. The comment above the query says the full path is the directory value concatenated with the file name, with no separator, and that comment stays true. Reporting the path exactly as it was tested is useful in its own right. If a stored directory lacks a trailing separator, the reported path will show the run-together name, which makes that data problem easy to spot.

For edge cases, a directory value that is only whitespace still counts as a missing record, because the same `IsNullOrEmpty` and `IsNullOrWhiteSpace` test decides it. The out path is set to an empty string at the start and only filled once a directory is found. The helper only reads it for the file-missing outcome, so a missing record never prints an empty path. `Handle` still calls `GetFileName` separately for the message, as it does today, so the name in the line matches the name that was queried. The handler still always passes the request on to `base.Handle`, so every miss in the chain is still collected in order.

Two comments need updating. The header comment should mention that each miss states which part is absent. The comment in `Handle` describing the message should say it is a list of missing files with the reason for each. The record-missing and file-missing debug log lines keep their current text; the second one just uses the stored path variable, which holds the same string.

A test should cover three cases against a stub connection. No row should give "name (no attachment record)". A row pointing at a directory where the file does not exist should give the "file not found" form with the exact concatenated path. A row with an existing file should leave `ErrorMessage` and `ErrorCount` untouched. A fourth case should chain two failing handlers and check that the two lines are joined by `Environment.NewLine` and the count is two. Finally, `AttachmentExists` should still return true and false exactly as before for the same inputs.

@@ -2,8 +2,8 @@
  * Checks that one required attachment of a document exists, both as a database record and as a
  * file on disk. Each subclass supplies only the expected file name. The base class then looks up
  * the stored directory for that name and document, tests the file and records a miss on the
- * request. It always hands the request to the next handler, so every missing attachment in the
- * chain is collected.
+ * request, stating whether the database record or the file on disk is absent. It always hands
+ * the request to the next handler, so every missing attachment in the chain is collected.
  */
 using GARVAREN.Common.Logging;
 using PCBA.Data.Database;
@@ -17,6 +17,17 @@
     internal abstract class AttachmentHandlerBase : Handler<IHaveAttachments>
     {
         private string _docExt = "";
+
+        /// <summary>
+        /// Outcome of looking up one attachment: present, without a database record, or recorded
+        /// in the database but absent from disk.
+        /// </summary>
+        private enum AttachmentStatus
+        {
+            Present,
+            RecordMissing,
+            FileMissing
+        }
 
         protected IDatabaseConnection DBConnection => PCBA.Data.Database.DBConnection.Instance.Database;
         protected abstract string GetFileName(IHaveAttachments request);
@@ -40,28 +51,50 @@
 
         public override void Handle(IHaveAttachments request)
         {
-            if(!AttachmentExists(request))
+            string checkedPath;
+            AttachmentStatus status = CheckAttachment(request, out checkedPath);
+            if(status != AttachmentStatus.Present)
             {
-                string fileName = GetFileName(request);
-                // A miss adds one to the count and appends the file name on its own line, building
-                // a newline-separated list of missing files.
+                string entry = DescribeMiss(GetFileName(request), status, checkedPath);
+                // A miss adds one to the count and appends a description of it on its own line,
+                // building a newline-separated list of missing files with the reason for each.
                 request.ErrorCount += 1;
                 if(request.ErrorMessage == "")
                 {
-                    request.ErrorMessage = fileName;
+                    request.ErrorMessage = entry;
                 }
                 else
                 {
-                    request.ErrorMessage = request.ErrorMessage + Environment.NewLine + fileName;
+                    request.ErrorMessage = request.ErrorMessage + Environment.NewLine + entry;
                 }
             }
             base.Handle(request);
         }
 
+        /// <summary>
+        /// Builds the line reported for one missing attachment. A missing record names only the
+        /// file; a missing file also names the path that was tested, as read from the database.
+        /// </summary>
+        private static string DescribeMiss(string fileName, AttachmentStatus status, string checkedPath)
+        {
+            if(status == AttachmentStatus.FileMissing)
+            {
+                return $"{fileName} (file not found: {checkedPath})";
+            }
+            return $"{fileName} (no attachment record)";
+        }
+
         protected bool AttachmentExists(IHaveAttachments request)
         {
+            string checkedPath;
+            return CheckAttachment(request, out checkedPath) == AttachmentStatus.Present;
+        }
+
+        private AttachmentStatus CheckAttachment(IHaveAttachments request, out string checkedPath)
+        {
             Log.TraceStart(GetType().FullName, MethodBase.GetCurrentMethod().Name);
-            bool rtnVal = false;
+            AttachmentStatus rtnVal = AttachmentStatus.RecordMissing;
+            checkedPath = "";
             string fileName = GetFileName(request);
             string sql = $"SELECT {SharedCode.Localizer.FileDirectoryField} FROM DBW_ATTACHMENTS WHERE {SharedCode.Localizer.DocUidField} = {request.DocUid} AND {SharedCode.Localizer.FileNameField} = '{fileName.Replace("'", "''")}'";
             // The query yields the directory of the matching attachment row; the full path is that
@@ -69,20 +102,22 @@
             string dirPath = DBConnection.GetValue(sql);
             if(!string.IsNullOrEmpty(dirPath) && !string.IsNullOrWhiteSpace(dirPath))
             {
-                if(File.Exists(dirPath + fileName))
+                checkedPath = dirPath + fileName;
+                if(File.Exists(checkedPath))
                 {
-                    rtnVal = true;
+                    rtnVal = AttachmentStatus.Present;
                 }
                 else
                 {
-                    Log.WriteDebug($"Attachment file does not exist: {dirPath + fileName}", GetType().FullName, MethodBase.GetCurrentMethod().Name);
+                    rtnVal = AttachmentStatus.FileMissing;
+                    Log.WriteDebug($"Attachment file does not exist: {checkedPath}", GetType().FullName, MethodBase.GetCurrentMethod().Name);
                 }
             }
             else
             {
                 Log.WriteDebug($"Attachment record does not exist: {fileName}", GetType().FullName, MethodBase.GetCurrentMethod().Name);
             }
-            Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, rtnVal, fileName);
+            Log.TraceEnd(GetType().FullName, MethodBase.GetCurrentMethod().Name, rtnVal == AttachmentStatus.Present, fileName);
             return rtnVal;
         }
     }
